Child elements can only be looked up here by their tag name exactly as written in the document. A sender that puts a prefix on the element makes the lookup come back empty. When two elements share a name but belong to different namespaces, the caller simply gets whichever comes first. Prefixes are the sender's free choice, so callers should be able to ask for a child by local name and namespace URI, both when they want the element and when they want it converted to an object. A null namespace should mean today's tag-name match. Existing calls must keep giving the results they give now.

The child lookups in this class go through GetElementsByTagName with a single string. That overload compares against the qualified name of each descendant, prefix included. It never looks at the namespace, so the result depends on how the sender happened to spell the element, not on what the element is. In XML the prefix is only a local abbreviation for the namespace URI, and two documents that mean the same thing can use different prefixes or none.

A concrete case shows the gap. Take a parent `<r:Reply xmlns:r="urn:example:a"><r:Code>7</r:Code></r:Reply>` and call ToChildXmlElement with "Code". The list is empty, elemList[0] is null, and the method returns null although the element is right there. The caller can pass "r:Code" instead, but that breaks as soon as the sender picks another prefix. With the namespace-aware form, asking for "Code" in "urn:example:a" returns the r:Code element holding 7, and it keeps doing so whatever prefix stands in the document.

The second weakness is the opposite one: a match that is too broad. Take `<Reply><Code xmlns="urn:example:a">1</Code><Code xmlns="urn:example:b">2</Code></Reply>`. Both children have the qualified name Code, and only the first match in document order is used, so the present call always yields the one holding 1. Nothing the caller can pass as a tag name reaches the second. Asking for "Code" in "urn:example:b" gives the element holding 2.

The framework already has the right tool: GetElementsByTagName has a two-string overload that takes a local name and a namespace URI. I put the choice between the two searches into one private method, FindElements, which ToChildXmlElement and XmlChildElementToObject both call. A null namespace selects the one-string search on the name as written, and anything else selects the namespace search. Keeping that rule in one place means the element lookup and the object conversion cannot drift apart on what null means.

I consider making the existing methods ignore prefixes instead, which would need no new signatures. I reject it because it changes what current callers get. A call that passes a prefixed name such as "r:Code" works today and would stop matching if the string were read as a local name. A call that passes "Code" might start picking up an earlier prefixed element in some other namespace. Splitting the string at the colon does not help either, since a prefix alone does not say which namespace the caller has in mind. The namespace has to come from the caller.

So the new ability arrives as overloads next to the old ones. ToChildXmlElement gets a form with a namespace and a form with a namespace plus bInnerXml, and XmlChildElementToObject gets a form with a namespace and a full form with bUnnamed and bInnerXml as well. The namespace sits directly after the tag name in each. Overload resolution stays clear, because the third argument is a string in the new forms and a bool in the existing ones, and there is no implicit conversion between the two. A literal null as third argument does not compile today, so no current call can be redirected.

The existing ToChildXmlElement with bInnerXml and the existing XmlChildElementToObject with both flags now hand over to the full forms with a null namespace. That leads to the same one-string GetElementsByTagName call on the same parent with the same name, and the code that handles the list afterwards is the code that handles it now. The shorter existing overloads still forward to those two, except the two-argument XmlChildElementToObject, which keeps its own one-string GetElementsByTagName call, so their results stay too.

The edge case worth spelling out is the empty string. It is not null, so it goes to the namespace search and means elements in no namespace at all. In the second example above, "Code" with an empty namespace matches neither child, and ToChildXmlElement returns null. That is a useful distinction, and it is why null, not empty, stands for the search by written name. With a namespace given, the name must be the local name: "r:Code" finds nothing there, because a local name never contains a prefix. Both searches still cover all descendants, not only direct children.

For the object conversion, finding the element is only half the story. The element then goes to XmlToObject, and the serializer there probably insists that the root name and namespace match those declared for T. A caller who looks up a namespaced child therefore most likely needs a T whose root attribute names the same namespace. That is how it already is for elements found by tag name, so I leave it alone.

Tests should pin down the prefixed document and the document with two same-named children, through both ToChildXmlElement and XmlChildElementToObject. They should also check that an empty namespace skips namespaced elements, that a null namespace gives what the old overload gives, and that the old overloads still find "r:Code" by its written name and still miss it under plain "Code". For the conversion, a small type with a namespaced root is enough.

@@ -135,11 +135,35 @@
 
 		#region  XmlElement  -->  sub child element XmlElement
 		/// <summary>
+		/// List the descendants of elementParent that match a name.
+		/// A null strNamespaceUri matches the tag name as written, prefix included.
+		/// Any other value matches the local name within that namespace.
+		/// </summary>
+		private static XmlNodeList FindElements(XmlElement elementParent, string strElementName, string strNamespaceUri)
+		{
+			// Both searches cover all descendants, not just direct children.
+			if (null == strNamespaceUri)
+				return elementParent.GetElementsByTagName(strElementName);
+
+			// An empty namespace matches only elements that are in no namespace.
+			return elementParent.GetElementsByTagName(strElementName, strNamespaceUri);
+		}
+
+		/// <summary>
 		/// get XmlElement child from elementParent  by the strChildElementTagName
 		/// </summary>
 		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName ) 
 		{
 			return ToChildXmlElement(elementParent, strChildElementTagName, false);
+		}
+
+		/// <summary>
+		/// get XmlElement child from elementParent by its local name and namespace,
+		/// whatever prefix the document uses
+		/// </summary>
+		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName, string strNamespaceUri)
+		{
+			return ToChildXmlElement(elementParent, strChildElementTagName, strNamespaceUri, false);
 		}
 
 		/// <summary>
@@ -154,9 +178,17 @@
 		/// <returns>An instance to the XmlElement object</returns>
 		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName, bool bInnerXml)
 		{
-			// GetElementsByTagName searches all descendants, not just direct children. Only the
-			// first match in document order is used.
-			XmlNodeList elemList = elementParent.GetElementsByTagName(strChildElementTagName);
+			return ToChildXmlElement(elementParent, strChildElementTagName, null, bInnerXml);
+		}
+
+		/// <summary>
+		/// get Child XmlElement from elementParent by its local name and namespace.
+		/// A null strNamespaceUri matches the tag name as written, prefix included.
+		/// </summary>
+		public static XmlElement ToChildXmlElement(XmlElement elementParent, string strChildElementTagName, string strNamespaceUri, bool bInnerXml)
+		{
+			// Only the first match in document order is used.
+			XmlNodeList elemList = FindElements(elementParent, strChildElementTagName, strNamespaceUri);
 			if (elemList != null)
 			{
 				// When nothing matches, the indexer yields null and the method returns null.
@@ -301,6 +333,16 @@
 		}
 
 		/// <summary>
+		/// Convert the child XmlElement with the given local name and namespace
+		/// to an object of type T, whatever prefix the document uses
+		/// </summary>
+		public static T XmlChildElementToObject<T>(XmlElement elementParent,
+			string strChildElementTagName, string strNamespaceUri)
+		{
+			return XmlChildElementToObject<T>(elementParent, strChildElementTagName, strNamespaceUri, false, false);
+		}
+
+		/// <summary>
 		/// Convert the child XmlElement named
 		/// elementParent.strChildElementTagName to an object of type T
 		/// </summary>
@@ -321,7 +363,18 @@
 		public static T XmlChildElementToObject<T>(XmlElement elementParent,
 			string strChildElementTagName, bool bUnnamed, bool bInnerXml)
 		{
-			XmlNodeList elemList = elementParent.GetElementsByTagName(strChildElementTagName);
+			return XmlChildElementToObject<T>(elementParent, strChildElementTagName, null, bUnnamed, bInnerXml);
+		}
+
+		/// <summary>
+		/// Convert the child XmlElement with the given local name and namespace
+		/// to an object of type T. A null strNamespaceUri matches the tag name as
+		/// written, prefix included.
+		/// </summary>
+		public static T XmlChildElementToObject<T>(XmlElement elementParent,
+			string strChildElementTagName, string strNamespaceUri, bool bUnnamed, bool bInnerXml)
+		{
+			XmlNodeList elemList = FindElements(elementParent, strChildElementTagName, strNamespaceUri);
 			if (elemList != null)
 			{
 				XmlElement element = elemList[0] as XmlElement;
